Closing the device management channel always leads on to a tunnelling connection unless the whole context is device-management-only. Code that only needs the channel closed cannot say so, and gets a tunnel it has no use for. Let whoever starts the disconnect decline the tunnel and go straight to normal operation, with the log showing that choice. Existing callers must see no difference.

Once a disconnect response is accepted, the next state depends on a single input: toggle is set to Handler.Context.DeviceManagementOnly is false, and the branch below picks ConnectTunnellingState or OperationState from it. That property belongs to the context, so it describes the connection as a whole and not this particular disconnect. The code that creates the state has no say. If it wants the management channel closed in a context that does allow tunnelling, its only outcome is ConnectTunnellingState.

I want the choice to travel with the state object, because the creator is the one who knows why the channel is being closed. A constructor argument called openTunnel, defaulting to true, does that. Setting DeviceManagementOnly on the context just before the disconnect would also steer the branch, but it would alter a property of the whole connection for the sake of one step, and other code probably reads it. Passing in an arbitrary successor state is more general than the need: the branch already knows the two sensible destinations, and a free choice would let a caller bypass the device-management-only rule.

The two conditions have to combine with a logical and. With DeviceManagementOnly false, toggle is true today and the state moves to ConnectTunnellingState; with the new argument left at true the result is the same, and with it set to false toggle becomes false and the state moves to OperationState. With DeviceManagementOnly true, toggle is false today and stays false whatever the argument says, so asking for a tunnel can never force one onto a context that rules it out. GetPhysicalAddressState and the three SetPhysicalAddress states construct this state with no arguments, so they still compile and keep the present behaviour.

Arriving in OperationState would now have two possible causes, which makes a trace harder to read. I therefore write an info line in that branch when the creator declined the tunnel. It stays silent for the default, so current callers get no new log output. The Bus handling that follows the state change is left as it is: it comes after both branches already, so a declined tunnel passes through it just as a device-management-only context does. Whether a future Bus caller wants that should be checked when such a caller appears. The disconnect reason also remains Reconnect, as the header describes, since this option concerns only what follows the response. The header's account of the transition does need the second route to OperationState.

A test should pin down all four combinations of DeviceManagementOnly and openTunnel, expecting ConnectTunnellingState only for false with true, and OperationState for the other three. It should also construct the state without arguments and confirm that it behaves like an explicit true. In every combination the pending command should still receive the response frame and have IsPending set to false before the state changes, because declining the tunnel must not leave the disconnect request outstanding.

@@ -2,7 +2,7 @@
  * Closes the device management channel. Execute queues a disconnect request for the current
  * channel id with reason Reconnect, and only disconnect responses are handled. When the response
  * matches the pending disconnect, the state moves to ConnectTunnellingState, or to OperationState
- * if the context is device-management-only.
+ * if the context is device-management-only or the creator of this state declined the tunnel.
  */
 using System.Linq;
 using TaldaLor.IP.Interface.Commands;
@@ -17,6 +17,16 @@
 internal class DisconnectDeviceManagementState : BaseState
 {
     static readonly LogManagerFactory __log = LogManager.GetLogger<DisconnectDeviceManagementState>();
+
+    // Whether a tunnelling connection is wanted once the device management channel is closed.
+    readonly bool _openTunnel;
+
+    // Callers that only need the channel closed pass false and end up in OperationState. Passing
+    // true does not override a device-management-only context.
+    internal DisconnectDeviceManagementState(bool openTunnel = true)
+    {
+        _openTunnel = openTunnel;
+    }
 
     internal override void Execute(IndicationHandler? ih)
     {
@@ -53,8 +63,9 @@
             default:
                 command!.ResponseFrame = indication.Frame;
 
-                // toggle is reused here to mean that a tunnelling connection should follow.
-                toggle = Handler.Context.DeviceManagementOnly is false;
+                // toggle is reused here to mean that a tunnelling connection should follow. Both
+                // the context and the creator of this state have to agree to it.
+                toggle = Handler.Context.DeviceManagementOnly is false && _openTunnel;
                 command.IsPending = false;
 
                 if (toggle)
@@ -63,6 +74,12 @@
                 }
                 else
                 {
+                    // Tells a declined tunnel apart from a device-management-only context.
+                    if (!_openTunnel)
+                    {
+                        __log.Info("Tunnelling connection declined");
+                    }
+
                     Handler.ChangeState(new OperationState());
                 }
 
